The sound tests barely check which card plays what. Only one direct split of music and effects between two cards is tried, the speaker for the theme and another card for the door. Nothing covers the reverse, a single letter on its own, or no letters at all, so swapped or ignored letters could slip through. Amiga effects are never tried without their files or alongside a theme. Cover these combinations, judge each sound only on what it causes itself rather than on what choosing the card wrote, and keep every existing check.

The routing tests build a SoundDriverChoice through the Choice helper, collect the kinds of its device events in a list, and look for SpeakerTone in that list. The speaker is the convenient witness: a theme or a door that reaches it writes a tone, and one that goes elsewhere does not. What the tests lack is breadth. MusicAndEffectsLettersRouteEachRequestToItsCard tries music 'I' with effects 'A' on a chosen 'N', then the Amiga fallback for music, and stops.

That leaves a lot of room for mistakes. With music 'I' and effects 'A', the door writes no tone and the theme writes one. A choice that honoured the music letter but sent every effect to the chosen card would give the same result, because the chosen card there is 'N' and 'N' does not write a speaker tone either. The effects letter is therefore only shown not to mean the speaker.

There is a second weakness in how the evidence is gathered. In the Amiga music half of that test the list is cleared before the second Choice is made, and Choose('I') runs after the clearing. If choosing the card ever wrote a SpeakerTone of its own, the assertion about the theme would hold even if PlaySound(2) did nothing. The check should look only at what follows the request.

Both weaknesses come from the same shape: each test carries an output, a list of kinds and a list of warnings as three loose locals, and decides for itself when to clear and when to play. I want one object that owns all three and a single way to make a request. SoundBench does that. Its constructor subscribes to DeviceEvent before calling Choose, as the tests do now, and its Request clears Kinds, plays the sound, and returns the samples of the next 2205 frames.

I consider keeping Choice and adding a clearing call to each test. That is smaller, but every new combination would repeat the same four or five steps, and forgetting one of them is exactly the mistake that weakens the present check. Folding the steps into Request means a table of combinations can be written with nothing but the letters and the expected answers.

The table is a theory with a chosen card, a music letter, an effects letter, and whether the speaker plays the theme and the door. Two rows have no letters: 'I' expects both on the speaker and 'N' expects neither. Four rows set one letter, so each letter is seen both taking its kind of sound away from the speaker and bringing it there. Two rows set both letters, where the chosen card should have no say.

Two rows show what this buys. For chosen 'N', no music letter and effects 'I', the expected answers are false for the theme and true for the door; nothing in the present routing test asks for the door on the speaker by its letter. For chosen 'I', no music letter and effects 'A', they are true and false. If the effects letter were ignored, the door would fall to 'I', write a tone and fail the row, whereas the present case with chosen 'N' would still pass.

Each row makes a fresh bench per request. A theme and a door sent to the same speaker might interfere, since one may cut the other off or be held back by it, and I do not want the table to depend on such a rule. The cost is another temporary game folder per request, which is small next to the clarity of a row that speaks about one sound at a time.

The speaker rows assert on events and not on samples. A tone event says which card is addressed, while non-zero output only says that something is audible. For the Amiga the situation is reversed: its effects are recognised by samples without a speaker tone, which is how AmigaEffectsPlayWhereTheBankHasACue already tells them apart. So Request returns the samples and leaves the kinds on the bench, and each test uses whichever evidence fits.

The Amiga effects need two more cases. The first is effects 'G' with the raid's bank in place while the theme is requested: the theme must still reach the speaker, whether the speaker is the chosen card or comes from the music letter. The door on the same set-up must be audible without a speaker tone, which proves it is played and not merely missing from the speaker. That is a stronger statement than the absence check alone.

The second is effects 'G' without any files. The music version of this fallback is covered and expects exactly one warning. For effects I expect the chosen 'I' to play the door and at least one warning to be given. I ask for a non-empty list and not for a single entry because effects probably involve several bank files, and how the missing ones are reported, singly or together, is not something this test needs to fix.

The bank bytes are now needed by more than one test, so they move out of AmigaEffectsPlayWhereTheBankHasACue into a helper that writes the same content under every name in AmigaSoundBanks.FileNames. The bare numbers 2 and 13 get the names Theme and Door for the same reason: a table that says which of them is music is easier to trust than one that repeats numbers. The check on the game's own request uses Theme as well, with the same value.

One test must not go through Request. RolandWithoutRomsPlaysOnTheAdlib looks for OplRegister among everything written since the choice, and some or all of those registers may come from Choose('R') itself. Clearing first could turn a sound check into a failing one. It therefore calls PlaySound and Play on the bench directly, and a short comment says why. Its assertion that no MidiByte appears likewise covers the choice as well as the sound, as it does today.

All the present assertions remain. The routing test's single warning spans both of its halves now; with two benches it becomes none for the split and one for the missing music, which is at least as strict. Everything rests on the fixtures the speaker tests already use, so the main thing to confirm on a run is the eight rows, particularly those where 'N' is given as a letter, which should silence that kind of sound even when the chosen card is 'I'.

@@ -130,7 +130,7 @@
         Assert.All(output.Play(2205), sample => Assert.Equal(0, sample));
         game.Main();
         Assert.Equal(1, output.Starts);
-        Assert.Contains(requests, request => request.SequenceEqual([2]));
+        Assert.Contains(requests, request => request.SequenceEqual([Theme]));
         Assert.Contains(SoundDeviceEventKind.SpeakerTone, kinds);
         Assert.Contains(output.Play(2205), sample => sample != 0);
     }
@@ -151,6 +151,9 @@
         return file;
     }
 
+    /// <summary>The sounds the tests ask for: the theme is music, the door an effect.</summary>
+    const int Theme = 2, Door = 13;
+
     /// <summary>A game folder with the speaker's driver (the theme a noise note at 1134, the door a
     /// sweep at 708), and the AdLib's and the MT-32's with empty data.</summary>
     static GameFolder SoundFolder()
@@ -166,6 +169,15 @@
         return new GameFolder(path);
     }
 
+    /// <summary>A folder with every Amiga bank: two effects on one sample of 16 bytes at period 200.</summary>
+    static string AmigaBankFolder()
+    {
+        string path = Directory.CreateTempSubdirectory("banks").FullName;
+        byte[] bank = [.. Words(2, 1, 0, 20, 0, 20, 1, 0, 10, 0, 10, 1, 200, 0, 8, 0, 0, 16), .. Enumerable.Repeat((byte)100, 16)];
+        foreach (string name in CovertAction.Audio.Amiga.AmigaSoundBanks.FileNames) File.WriteAllBytes(Path.Combine(path, name), bank);
+        return path;
+    }
+
     sealed class Output : IPcmOutput
     {
         public IPcmSource? Source;
@@ -189,68 +201,119 @@
         public void Sleep(int milliseconds) { }
     }
 
-    static SoundDriverChoice Choice(Output output, List<SoundDeviceEventKind> kinds, List<string> warnings,
-        char? music = null, char? effects = null, string? roms = null, string? amiga = null)
-    {
-        var choice = new SoundDriverChoice(SoundFolder(), new Host(output), warnings.Add, roms, music, effects, amiga, false, false);
-        choice.DeviceEvent += written => kinds.Add(written.Kind);
-        return choice;
+    /// <summary>The sound folder's drivers with a card chosen, and what they give: the output, the
+    /// kinds of the device events and the warnings.</summary>
+    sealed class SoundBench
+    {
+        public readonly Output Output = new();
+        public readonly List<SoundDeviceEventKind> Kinds = [];
+        public readonly List<string> Warnings = [];
+        public readonly SoundDriverChoice Sound;
+
+        public SoundBench(char chosen, char? music = null, char? effects = null, string? roms = null, string? amiga = null)
+        {
+            Sound = new SoundDriverChoice(SoundFolder(), new Host(Output), Warnings.Add, roms, music, effects, amiga, false, false);
+            Sound.DeviceEvent += written => Kinds.Add(written.Kind);
+            Sound.Choose(chosen);
+        }
+
+        /// <summary>Plays a sound and gives the samples after it; Kinds then holds its events alone.</summary>
+        public short[] Request(int sound)
+        {
+            Kinds.Clear();
+            Sound.PlaySound(sound);
+            return Output.Play(2205);
+        }
     }
 
     [Fact]
     public void MusicAndEffectsLettersRouteEachRequestToItsCard()
     {
-        var (output, kinds, warnings) = (new Output(), new List<SoundDeviceEventKind>(), new List<string>());
-        var sound = Choice(output, kinds, warnings, music: 'I', effects: 'A');
-        sound.Choose('N');
-        kinds.Clear();
+        var bench = new SoundBench('N', music: 'I', effects: 'A');
         // The door is an effect: the AdLib's, not the speaker's.
-        sound.PlaySound(13);
-        output.Play(2205);
-        Assert.DoesNotContain(SoundDeviceEventKind.SpeakerTone, kinds);
-        sound.PlaySound(2);
-        Assert.Contains(SoundDeviceEventKind.SpeakerTone, kinds);
+        bench.Request(Door);
+        Assert.DoesNotContain(SoundDeviceEventKind.SpeakerTone, bench.Kinds);
+        bench.Request(Theme);
+        Assert.Contains(SoundDeviceEventKind.SpeakerTone, bench.Kinds);
+        Assert.Empty(bench.Warnings);
         // The Amiga's music without its files: the chosen card plays it, and a warning says so.
-        kinds.Clear();
-        sound = Choice(output, kinds, warnings, music: 'G', effects: 'N');
-        sound.Choose('I');
-        sound.PlaySound(2);
-        Assert.Contains(SoundDeviceEventKind.SpeakerTone, kinds);
-        Assert.Single(warnings);
+        bench = new SoundBench('I', music: 'G', effects: 'N');
+        bench.Request(Theme);
+        Assert.Contains(SoundDeviceEventKind.SpeakerTone, bench.Kinds);
+        Assert.Single(bench.Warnings);
+        // The Amiga's effects without their files: the same.
+        bench = new SoundBench('I', effects: 'G');
+        bench.Sound.AmigaBank = CovertAction.Audio.Amiga.AmigaBank.Tac;
+        bench.Request(Door);
+        Assert.Contains(SoundDeviceEventKind.SpeakerTone, bench.Kinds);
+        Assert.NotEmpty(bench.Warnings);
+    }
+
+    [Theory]
+    // Without letters the chosen card plays both.
+    [InlineData('I', null, null, true, true)]
+    [InlineData('N', null, null, false, false)]
+    // One letter moves its own sounds and leaves the others on the chosen card.
+    [InlineData('I', 'A', null, false, true)]
+    [InlineData('I', null, 'A', true, false)]
+    [InlineData('N', 'I', null, true, false)]
+    [InlineData('N', null, 'I', false, true)]
+    // Two letters leave the chosen card nothing.
+    [InlineData('A', 'N', 'I', false, true)]
+    [InlineData('I', 'N', 'A', false, false)]
+    public void SpeakerPlaysOnlyWhatTheLettersGiveIt(char chosen, char? music, char? effects, bool theme, bool door)
+    {
+        // A bench for each sound, so that neither can cut the other off.
+        foreach (var (sound, plays) in new[] { (Theme, theme), (Door, door) })
+        {
+            var bench = new SoundBench(chosen, music, effects);
+            bench.Request(sound);
+            Assert.Equal(plays, bench.Kinds.Contains(SoundDeviceEventKind.SpeakerTone));
+            Assert.Empty(bench.Warnings);
+        }
     }
 
     [Fact]
     public void AmigaEffectsPlayWhereTheBankHasACue()
     {
-        // Every bank: two effects on one sample of 16 bytes at period 200.
-        string amiga = Directory.CreateTempSubdirectory("banks").FullName;
-        byte[] bank = [.. Words(2, 1, 0, 20, 0, 20, 1, 0, 10, 0, 10, 1, 200, 0, 8, 0, 0, 16), .. Enumerable.Repeat((byte)100, 16)];
-        foreach (string name in CovertAction.Audio.Amiga.AmigaSoundBanks.FileNames) File.WriteAllBytes(Path.Combine(amiga, name), bank);
-        var (output, kinds, warnings) = (new Output(), new List<SoundDeviceEventKind>(), new List<string>());
-        var sound = Choice(output, kinds, warnings, music: 'N', effects: 'G', amiga: amiga);
-        sound.Choose('I');
+        var bench = new SoundBench('I', music: 'N', effects: 'G', amiga: AmigaBankFolder());
         // The raid's bank has the door: the Amiga plays it, not the card.
-        sound.AmigaBank = CovertAction.Audio.Amiga.AmigaBank.Tac;
-        sound.PlaySound(13);
-        Assert.Contains(output.Play(2205), sample => sample != 0);
-        Assert.DoesNotContain(SoundDeviceEventKind.SpeakerTone, kinds);
+        bench.Sound.AmigaBank = CovertAction.Audio.Amiga.AmigaBank.Tac;
+        Assert.Contains(bench.Request(Door), sample => sample != 0);
+        Assert.DoesNotContain(SoundDeviceEventKind.SpeakerTone, bench.Kinds);
         // The menus have no bank: the card plays it.
-        sound.AmigaBank = null;
-        sound.PlaySound(13);
-        Assert.Contains(SoundDeviceEventKind.SpeakerTone, kinds);
-        Assert.Empty(warnings);
+        bench.Sound.AmigaBank = null;
+        bench.Request(Door);
+        Assert.Contains(SoundDeviceEventKind.SpeakerTone, bench.Kinds);
+        Assert.Empty(bench.Warnings);
+    }
+
+    [Theory]
+    [InlineData('I', null)]
+    [InlineData('N', 'I')]
+    public void AmigaEffectsLeaveTheThemeToTheSpeaker(char chosen, char? music)
+    {
+        string amiga = AmigaBankFolder();
+        var bench = new SoundBench(chosen, music, 'G', amiga: amiga);
+        bench.Sound.AmigaBank = CovertAction.Audio.Amiga.AmigaBank.Tac;
+        bench.Request(Theme);
+        Assert.Contains(SoundDeviceEventKind.SpeakerTone, bench.Kinds);
+        // The door is heard all the same, and not from the speaker.
+        bench = new SoundBench(chosen, music, 'G', amiga: amiga);
+        bench.Sound.AmigaBank = CovertAction.Audio.Amiga.AmigaBank.Tac;
+        Assert.Contains(bench.Request(Door), sample => sample != 0);
+        Assert.DoesNotContain(SoundDeviceEventKind.SpeakerTone, bench.Kinds);
     }
 
     [Fact]
     public void RolandWithoutRomsPlaysOnTheAdlib()
     {
-        var (output, kinds, warnings) = (new Output(), new List<SoundDeviceEventKind>(), new List<string>());
-        var sound = Choice(output, kinds, warnings, roms: Directory.CreateTempSubdirectory("roms").FullName);
-        sound.Choose('R');
-        sound.PlaySound(2);
-        output.Play(2205);
-        Assert.Single(warnings);
-        Assert.Contains(SoundDeviceEventKind.OplRegister, kinds);
-        Assert.DoesNotContain(SoundDeviceEventKind.MidiByte, kinds);
+        var bench = new SoundBench('R', roms: Directory.CreateTempSubdirectory("roms").FullName);
+        // Not by Request: what the choice itself writes counts here too.
+        bench.Sound.PlaySound(Theme);
+        bench.Output.Play(2205);
+        Assert.Single(bench.Warnings);
+        Assert.Contains(SoundDeviceEventKind.OplRegister, bench.Kinds);
+        Assert.DoesNotContain(SoundDeviceEventKind.MidiByte, bench.Kinds);
     }
 }
